The query reply hands back its three amounts (original, refunded and actually paid) only as raw text. Anyone who wants to compare them, or to know whether a transaction has been refunded and how much of it is left, has to parse the text and settle the missing and malformed cases again each time. Make the reply answer these questions itself, independent of the machine's regional settings, and make an unknown amount distinguishable from zero. The existing string properties and the JSON that is read and written must stay exactly as they are.

QueryResponse takes OriginalTransactionAmount, RefundAmonunt and ActualTransactionAmount from the reply as plain strings and offers nothing further. The header comment says as much: the amounts come back unparsed, and a key missing from the reply leaves its property null. That is faithful to the wire, but a query about a transaction is usually made to learn how much was paid and how much has been given back, and text answers neither question directly.

The trouble shows as soon as two amounts meet. With an original amount of "1000" and a refund of "300", an ordinal string comparison puts "1000" before "300", so the refund looks like the larger one. A caller therefore has to convert first, and a bare decimal.Parse follows the current culture. On a machine where the comma is the decimal separator and the dot groups digits, "12.50" is read as 1250. It also throws on null, which is exactly what a missing key produces.

I want the conversion to live beside the strings it reads, because the rule for reading an amount belongs to this reply and not to each place that handles one. The simplest-looking route would be to change the three properties to decimal and let the JSON library convert. I reject that: other code probably reads them as strings, their type is part of the class's surface, and one malformed amount would then make the whole reply fail to deserialize, taking errCode and errInfo down with it.

So the strings stay, and each amount gets a read-only numeric companion: OriginalTransactionAmountValue, RefundAmonuntValue and ActualTransactionAmountValue. I keep the odd spelling in the refund one so that it visibly pairs with the property it reads. All three return decimal? and go through one private ParseAmount, so the three amounts cannot drift into different rules. A result of null means the amount is absent or unreadable, while "0" gives 0, which keeps unknown apart from nothing.

I choose decimal over long because these lines do not say whether the service counts in whole minor units or in units with a fraction. Decimal reads "1000" and "12.50" alike without rounding, and the numbers stay in whatever unit the reply uses. I do no scaling, and the header comment should say so, since a silent division by a hundred based on a guess would be worse than no help at all.

ParseAmount uses the invariant culture and a narrow set of number styles: surrounding white space and a decimal point, nothing more. A thousands separator, a currency sign, an exponent or a leading minus gives null. Rejecting the minus is deliberate, because a negative refund would make the outstanding sum larger than the original payment, and I would rather report that as unknown than calculate with it. TryParse returns false for null and for values too large for decimal, so neither needs a branch of its own.

On top of the numbers I add UnrefundedAmount, the original amount less the refund. For "1000" and "300" the present class gives only those two strings, and the new property gives 700. If the refund text is null or blank, I take it that the reply carries no refund, and the result is the full 1000. If the refund text is present but unreadable, say "abc", the subtraction of nullable values yields null, so a garbled refund never passes for no refund.

HasRefund follows the same reasoning and is therefore bool?. A readable refund above zero gives true and "0" gives false. A blank refund gives false only when the original amount can be read. If the original amount is missing as well, which is probably what a failed query looks like, the answer is null, because such a reply describes no transaction and a confident "not refunded" would mislead. An unreadable refund gives null too.

I leave two things alone on purpose. UnrefundedAmount is not clamped, so a refund of "1200" against "1000" gives -200; hiding that behind zero would conceal an inconsistency somebody ought to look at. I also do not interpret QueryResCode or ErrCode, because nothing here states which values mean success. Callers still have to check those before trusting the amounts. Whether the service's refund figure covers all refunds or only the latest one still has to be checked against its documentation; the property comment states just the subtraction it performs.

Serialization needs care, since new public properties can easily leak into JSON. The class is marked with MemberSerialization.OptIn, so members without a JsonProperty attribute are neither read nor written, and the new ones carry none. They are also computed on every read and have no backing field, so the serializable state of the class does not grow, and setting one of the strings later is reflected at once. I note this in the class comment so that nobody adds a key to them by accident.

The file comment would become misleading if it went on saying that the amounts simply come back unparsed, so it has to change along with the class. The only new dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo. I write the getters with full bodies and declare the out variable separately, so the code asks nothing of a newer language version.

Tests should deserialize small replies and pin down the cases that are easy to get wrong: "1000" with "300" giving 700 and true; no refund key giving 1000 and false; a refund of "abc" giving null for both while RefundAmonunt still holds "abc"; and an empty reply giving null throughout. One test should read "12.50" under a culture with a decimal comma and expect 12.50. Another should serialize a filled object and confirm that none of the computed names appear in the output.

@@ -1,10 +1,11 @@
 /*
  * Receives the JSON reply to a transaction query, describing the original transaction and any
- * refund against it. All values are strings, so amounts such as originalTransactionAmount,
- * refundAmonunt and actualTransactionAmount come back unparsed, and any key missing from the reply
- * leaves its property null. queryResCode and queryResDesc carry the query's own result alongside
- * errCode and errInfo.
+ * refund against it. All values are received as strings, and any key missing from the reply leaves
+ * its property null. The amounts originalTransactionAmount, refundAmonunt and
+ * actualTransactionAmount can also be read as numbers, in whatever unit the reply uses.
+ * queryResCode and queryResDesc carry the query's own result alongside errCode and errInfo.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PELLABEX.Payment.Chinaums.Response
@@ -15,6 +16,8 @@
     /// properties to be filled. The class repeats several keys from PayResponse (thirdPartyName,
     /// the discount fields, actualTransactionAmount) but is a separate type, so a change made to
     /// one is not seen in the other.
+    /// Members without a JsonProperty key are worked out from the received strings on every read;
+    /// they are neither filled from JSON nor written to it.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [System.SerializableAttribute()]
@@ -81,6 +84,14 @@
         [JsonProperty(PropertyName = "originalTransactionAmount")]
         public string OriginalTransactionAmount { get; set; }
 
+        /// <summary>
+        /// 原交易金额的数值,缺失或无法识别时为 null
+        /// </summary>
+        public decimal? OriginalTransactionAmountValue
+        {
+            get { return ParseAmount(OriginalTransactionAmount); }
+        }
+
 
         /// <summary>
         /// 原向银联请求唯一标识
@@ -95,12 +106,28 @@
         public string RefundAmonunt { get; set; }
 
         /// <summary>
+        /// 退款金额的数值,缺失或无法识别时为 null
+        /// </summary>
+        public decimal? RefundAmonuntValue
+        {
+            get { return ParseAmount(RefundAmonunt); }
+        }
+
+        /// <summary>
         /// 实际交易金额
         /// </summary>
         [JsonProperty(PropertyName = "actualTransactionAmount")]
         public string ActualTransactionAmount { get; set; }
 
         /// <summary>
+        /// 实际交易金额的数值,缺失或无法识别时为 null
+        /// </summary>
+        public decimal? ActualTransactionAmountValue
+        {
+            get { return ParseAmount(ActualTransactionAmount); }
+        }
+
+        /// <summary>
         /// 联盟营销优惠信息
         /// </summary>
         [JsonProperty(PropertyName = "marketingAllianceDiscountInstruction")]
@@ -117,6 +144,57 @@
         /// </summary>
         [JsonProperty(PropertyName = "thirdPartyName")]
         public string ThirdPartyName { get; set; }
+
+        /// <summary>
+        /// 是否有退款,无法判断时为 null(退款金额无法识别,或退款金额与原交易金额均缺失)
+        /// </summary>
+        public bool? HasRefund
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RefundAmonunt))
+                {
+                    return OriginalTransactionAmountValue.HasValue ? false : (bool?)null;
+                }
+
+                decimal? refund = RefundAmonuntValue;
+                return refund.HasValue ? refund.Value > 0 : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// 未退款金额:原交易金额减去退款金额,退款金额缺失时按无退款处理,金额无法识别时为 null
+        /// </summary>
+        public decimal? UnrefundedAmount
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RefundAmonunt))
+                {
+                    return OriginalTransactionAmountValue;
+                }
+
+                return OriginalTransactionAmountValue - RefundAmonuntValue;
+            }
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析金额,不接受正负号和千位分隔符
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 
 }
